Dragging the pano view stops dead the moment the finger lifts, however fast the swipe was. On a touch screen this feels stiff. A quick flick should be the natural way to look around, and today it does nothing more than a slow drag of the same length.

Released view drags should keep turning the camera in the swipe's direction and slow down smoothly to a stop. Anything that should halt this coasting must halt it:
- touching the view again
- pinching
- resetting or setting the angles from code
- disabling the control
- leaving Pano mode or losing permission to move

Map and thumbnail-strip drags should be unaffected. The strength and length of the coasting should be adjustable, or it should be possible to switch it off.

Today a view drag changes the two angles directly in FingerGestures_OnFingerDragMove. The yaw x grows by delta.x * xSpeed, and the pitch y is set to the clamp of y - delta.y * ySpeed between -90 and 90. FingerGestures_OnFingerDragEnd only resets dragFingerIndex to -1. LateUpdate then rebuilds the rotation from y and x, adding AutoRotationStep first when AutoRotation is set. The component has no notion of speed, so nothing carries on once the last move event arrives. With xSpeed 0.2 and a flick of 50 units per move event at 60 frames per second, the view turns 10 degrees a frame, about 600 degrees per second. It halts in the very frame the finger lifts. A slow drag covering the same distance ends exactly the same way.

I want a released view drag to coast. The component needs a turning speed, in degrees per second, measured while the finger moves. When a view drag ends, that speed is handed to LateUpdate, which keeps applying it and damps it each frame until it is negligible. The speed is best measured per frame rather than per move event. FingerGestures may deliver several move events in one frame, or none in a frame where the finger is held still. So the move handler only accumulates, into frameDragStep, the degrees the view actually turned since the last LateUpdate. LateUpdate divides that by Time.deltaTime.

One alternative is to take the speed from the last move event alone. That would make the release speed depend on how events line up with frames, and a single uneven event would decide the whole coast. I blend each frame's speed into the running estimate with Vector2.Lerp at 0.5 instead. A finger that stops and rests before lifting then drives the estimate toward zero within a few frames, so it does not coast. A fast flick still ends with most of its speed.

I also clamp each frame's speed with Vector2.ClampMagnitude to a new MaxInertiaSpeed, defaulting to 360. A frame with a very small deltaTime would otherwise produce an absurd speed.

I record y - oldY for the pitch rather than -delta.y * ySpeed. A drag pushed against the ±90 limit then records no pitch speed, so the coast cannot keep pressing on the limit. Yaw has no limit, so its step is recorded as computed.

For the damping I use an exponential factor, Mathf.Exp(-InertiaDamping * dt), rather than a fixed per-frame multiplier. That keeps the coast the same length whatever the frame rate. With the default InertiaDamping of 5, the speed falls to about 37% in 0.2 seconds. Coasting stops when the combined speed drops below MinInertiaSpeed, which defaults to 2 degrees per second. The same threshold decides whether a release starts coasting at all.

Take the 600 degrees per second flick above. Each frame's speed is clamped to 360, and after a few frames of blending the estimate is close to 360. Released there, the view drifts on about 360 / 5 = 72 degrees in total. It stops after roughly ln(180) / 5, a little over one second. A pitch flick works the same way. If the pitch hits 90 while coasting, ApplyInertia clamps y, sees that the clamped value differs from the unclamped one, and zeroes the pitch speed. The yaw part goes on coasting alone.

The coast must never fight the existing gesture rules. Only a view drag, meaning one that starts off both the map and the thumb strip, samples speed or starts coasting. I put that test in one place, IsRotatingDrag: a finger owns the drag and neither dragOnMap nor dragOnThumb is set. FingerGestures_OnFingerDragEnd consults it before dragFingerIndex is reset.

Starting a view drag already clears AutoRotation, and it now calls a new StopInertia as well. Touching the view catches a coasting pano, and the estimate restarts from zero for the new drag. A drag that begins on the map or thumb strip leaves the coast alone. Ending such a drag must not stop it either, which is why the end handler touches inertia only for view drags.

FingerGestures_OnPinchBegin already cancels the drag so that the two gestures never move the view together. It now stops the coast too, and I update its comment to say so.

Clear resets the angles, the drag owner, the pinch flag and AutoRotation, and it calls StopInertia now. UpdateRotationPosition also stops the coast. A caller that sets the angles explicitly expects the view to stay there, not drift away a frame later. Callers of UpdateRotationPosition will notice this change, and I want it: coasting is a user gesture, and code that positions the camera overrides it. OnMyDisable stops the coast as well. Once the handlers are removed, nothing should keep moving the view.

The drag end handler is deliberately not gated by CanMove, and I keep it that way. A view drag that ends after the mode changes may therefore set inertiaActive. LateUpdate returns early when CanMove is false or MyEnabled is false, and in that branch it now calls StopInertia before returning. So a coast never survives a pause in movement to resume later.

In that early-return branch, StopInertia also zeroes frameDragStep. Steps gathered while movement was disallowed can then not be counted when movement returns. The move handler is gated by CanMove in any case. If Inertia is switched off mid-coast, LateUpdate stops the coast instead of applying it.

In LateUpdate the order is: sample while a view drag is in progress, otherwise apply the coast, then AutoRotation, then the rotation write. A coast and AutoRotation can both add to x in the same frame. That is harmless, because the view drag that leads to a coast has already cleared AutoRotation, and only code can set it again. Sampling and applying never happen in the same frame, because IsRotatingDrag is true exactly while a view drag owns the finger.

When the drag ends, frameDragStep may still hold movement from the part of the frame before release. That movement is already in the angles, so I discard it rather than fold it into the speed. Counting it twice would not double the rotation, but it would weight the release speed by whatever fraction of a frame it covers.

Time.deltaTime can be zero, for example when the game is paused with timeScale 0. SampleDragVelocity returns without dividing in that case. It leaves the step in place, so it is measured in the next frame with a real deltaTime. ApplyInertia with a zero dt moves nothing and damps nothing, so the coast simply waits.

The new public fields default so that coasting is on, and the rest of the public surface is unchanged. PanoMouseOrbit is still added with AddComponent and registers itself as SystemConfigInfo.panoMouseCtrl. Clear and UpdateRotationPosition keep their signatures. Gesture handling on the map and thumb strip and pinch zooming behave as before, and the rotation is still written as Quaternion.Euler(y, x, 0) with no roll.

The file header says the handlers only update the angles, flags and field of view. That is no longer the whole story, since they now record drag movement and LateUpdate turns it into a coast, so I correct that description. The drag-end and pinch-begin comments get the same treatment.

A test should feed a sequence of drag moves over several frames with a fixed deltaTime, then a drag end. It should check that x keeps increasing in the following LateUpdates by shrinking amounts, and that the coast stops once the speed falls under MinInertiaSpeed. A second case should hold the finger still for several frames before release and confirm there is no coast. Further cases should check that a pinch begin, a new view drag, Clear, UpdateRotationPosition and a switch out of Pano mode each freeze x immediately. Another should check that a map drag starting and ending during a coast does not interrupt it. The last should pin the pitch-limit case: a coast that hits 90 keeps only its yaw component.

@@ -2,9 +2,11 @@
  * Turns finger drags and pinches into the pano camera's yaw, pitch and field of view, or passes
  * them to guiXML's map and thumbnail strip. Setting MyEnabled subscribes the six FingerGestures
  * handlers or removes them. The handlers only update the angles, the gesture flags and the field
- * of view. LateUpdate then writes the rotation from the two angles, in frames where movement is
- * allowed. Only one finger owns a drag at a time, and a pinch ends it, while Clear and
- * UpdateRotationPosition let other code reset or set the angles.
+ * of view, and record how far a view drag turned since the last frame. LateUpdate turns that
+ * record into a turning speed, lets a released view drag coast to a stop with that speed, and
+ * then writes the rotation from the two angles, in frames where movement is allowed. Only one
+ * finger owns a drag at a time, and a pinch ends it, while Clear and UpdateRotationPosition let
+ * other code reset or set the angles; both also stop any coasting.
  */
 using UnityEngine;
 
@@ -36,6 +38,26 @@
         /// </summary>
         public float MinFieldOfView = 20f;
         public float MaxFieldOfView = 90f;
+        /// <summary>
+        /// When set, a view drag that is released while still turning keeps turning the camera and
+        /// slows down over time, instead of stopping the moment the finger lifts.
+        /// </summary>
+        public bool Inertia = true;
+        /// <summary>
+        /// How fast coasting dies away: the speed is multiplied by Exp(-InertiaDamping * deltaTime)
+        /// each frame, so at 5 it falls to about 37% in 0.2 seconds whatever the frame rate.
+        /// </summary>
+        public float InertiaDamping = 5f;
+        /// <summary>
+        /// Coasting stops once the combined yaw and pitch speed falls below this many degrees per
+        /// second, and a release slower than this does not start coasting at all.
+        /// </summary>
+        public float MinInertiaSpeed = 2f;
+        /// <summary>
+        /// Upper bound, in degrees per second, for the speed measured in any one frame, so a frame
+        /// with a tiny deltaTime cannot fling the view.
+        /// </summary>
+        public float MaxInertiaSpeed = 360f;
 
         // Yaw and pitch in degrees.
         private float x = 0.0f;
@@ -56,6 +78,13 @@
         private bool dragOnThumb;
         private bool OnPinch;
         private bool pinchOnMap;
+
+        // Degrees the view turned by dragging since the last LateUpdate, yaw in x and pitch in y.
+        private Vector2 frameDragStep;
+        // Estimated turning speed in degrees per second, yaw in x and pitch in y.
+        private Vector2 inertiaVelocity;
+        // True while a released view drag is coasting.
+        private bool inertiaActive;
 
         public bool MyEnabled
         {
@@ -94,6 +123,8 @@
 
         private void OnMyDisable()
         {
+            // A coasting view stops when the handlers are removed.
+            StopInertia();
             if (HadEvent)
             {
                 FingerGestures.OnFingerDragBegin -= FingerGestures_OnFingerDragBegin;
@@ -111,6 +142,21 @@
             return SystemConfigInfo.appMode == ApplicationMode.Pano && SystemConfigInfo.EnabledMove;
         }
 
+        /// <summary>
+        /// True while a finger owns a drag that turns the view rather than the map or thumb strip.
+        /// </summary>
+        private bool IsRotatingDrag()
+        {
+            return dragFingerIndex != -1 && !dragOnMap && !dragOnThumb;
+        }
+
+        private void StopInertia()
+        {
+            inertiaActive = false;
+            inertiaVelocity = Vector2.zero;
+            frameDragStep = Vector2.zero;
+        }
+
         public void Clear()
         {
             x = 0f;
@@ -118,12 +164,17 @@
             dragFingerIndex = -1;
             OnPinch = false;
             AutoRotation = false;
-        }
-
+            StopInertia();
+        }
+
+        /// <summary>
+        /// Sets the angles and stops any coasting, so the view stays where it is put.
+        /// </summary>
         public void UpdateRotationPosition(float rx, float ry)
         {
             x = rx;
             y = ry;
+            StopInertia();
         }
 
         private void FingerGestures_OnFingerDragBegin(int fingerIndex, Vector2 fingerPos, Vector2 startPos)
@@ -137,6 +188,8 @@
             if (!dragOnMap && !dragOnThumb)
             {
                 AutoRotation = false;
+                // Touching the view catches a coasting pano, and the speed is measured afresh.
+                StopInertia();
             }
         }
 
@@ -153,20 +206,38 @@
             }
             else
             {
-                x += delta.x * xSpeed;
+                float stepX = delta.x * xSpeed;
+                float oldY = y;
+                x += stepX;
                 // The pitch is held within plus and minus 90 so the view cannot turn over.
                 y = Mathf.Clamp(y - delta.y * ySpeed, -90f, 90f);
+                // What the view really turned is recorded, so a drag pressed against a pitch limit
+                // leaves no pitch speed behind.
+                frameDragStep += new Vector2(stepX, y - oldY);
             }
         }
 
         /// <summary>
         /// Not gated by CanMove, so a drag still ends after the mode changes or movement is
-        /// disabled.
+        /// disabled; any coasting it starts then is dropped by LateUpdate. A view drag released
+        /// while turning at least MinInertiaSpeed coasts when Inertia is set, and map or thumb drags
+        /// leave coasting as it is.
         /// </summary>
         private void FingerGestures_OnFingerDragEnd(int fingerIndex, Vector2 fingerPos)
         {
             if (fingerIndex == dragFingerIndex)
             {
+                if (IsRotatingDrag())
+                {
+                    inertiaActive = Inertia && inertiaVelocity.magnitude >= MinInertiaSpeed;
+                    if (!inertiaActive)
+                    {
+                        StopInertia();
+                    }
+                    // Movement since the last frame is already in the angles; it is not counted
+                    // into the speed.
+                    frameDragStep = Vector2.zero;
+                }
                 dragFingerIndex = -1;
             }
         }
@@ -175,8 +246,10 @@
         {
             if (!CanMove()) { return; }
             OnPinch = true;
-            // Pinching cancels the drag so the two gestures never move the view together.
+            // Pinching cancels the drag and any coasting so the two gestures never move the view
+            // together.
             dragFingerIndex = -1;
+            StopInertia();
             pinchOnMap = SystemConfigInfo.BShowMap && SystemConfigInfo.guiXML.isInMapRegion((fingerPos1 + fingerPos2) * 0.5f);
         }
 
@@ -205,7 +278,22 @@
 
         void LateUpdate()
         {
-            if (!CanMove() || !MyEnabled) { return; }
+            if (!CanMove() || !MyEnabled)
+            {
+                // Coasting does not wait out a pause in movement; it is dropped.
+                StopInertia();
+                return;
+            }
+            float dt = Time.deltaTime;
+            if (IsRotatingDrag())
+            {
+                SampleDragVelocity(dt);
+            }
+            else if (inertiaActive)
+            {
+                if (Inertia) { ApplyInertia(dt); }
+                else { StopInertia(); }
+            }
             if (AutoRotation)
             {
                 x += AutoRotationStep;
@@ -214,5 +302,37 @@
             // change to the camera's rotation is overwritten while movement is allowed.
             this.transform.rotation = Quaternion.Euler(y, x, 0);
         }
+
+        /// <summary>
+        /// Blends this frame's drag speed into the estimate, so one uneven frame does not decide the
+        /// release speed and a finger held still lets the estimate fall toward zero.
+        /// </summary>
+        private void SampleDragVelocity(float dt)
+        {
+            if (dt <= 0f) { return; }
+            Vector2 frameVelocity = Vector2.ClampMagnitude(frameDragStep / dt, MaxInertiaSpeed);
+            inertiaVelocity = Vector2.Lerp(inertiaVelocity, frameVelocity, 0.5f);
+            frameDragStep = Vector2.zero;
+        }
+
+        /// <summary>
+        /// Moves the angles by the coasting speed and damps it, stopping at the pitch limits and
+        /// once the speed falls below MinInertiaSpeed.
+        /// </summary>
+        private void ApplyInertia(float dt)
+        {
+            x += inertiaVelocity.x * dt;
+            float newY = y + inertiaVelocity.y * dt;
+            y = Mathf.Clamp(newY, -90f, 90f);
+            if (y != newY)
+            {
+                inertiaVelocity.y = 0f;
+            }
+            inertiaVelocity *= Mathf.Exp(-InertiaDamping * dt);
+            if (inertiaVelocity.magnitude < MinInertiaSpeed)
+            {
+                StopInertia();
+            }
+        }
     }
 }
